The `show` command always prints the whole screen: every active screen name, every Text object (hidden ones too), the background colour, the grid and the lift. A script that only wants to check the grid after a drag has to wade through, or parse past, dozens of text lines. Any words typed after `show` are silently ignored. `show` should accept optional part names, such as `show grid lift`, and print only those parts. A misspelt part should be reported rather than ignored. Plain `show` must keep printing exactly what it prints today.

Today the `show` case in Command ignores everything after its first word. It runs one Frame and then calls Show, which prints five things in a fixed order. First comes the `screens:` line listing active screen and panel names. Then comes one `name=text` line for every object with a Text component, hidden or not. Then the `background r,g,b` line, then `grid` followed by one line per row of cells. Last comes the `lift:` line, plus a `held:` line for each figure whose x scale is exactly 1.

That is fine for a person watching a game. It is awkward for scripts and tests that care about one thing. After a drag, the interesting output is the grid and the lift. The text dump sits between them and the screens line, and it grows with every Text field on GameManager. Reading a typed `show grid` as a request for the grid alone is natural. Instead it silently prints everything, because c[1] is never looked at.

The wanted behaviour is this. `show` with no further words prints all five parts exactly as now. `show` followed by part names prints only those parts. I name the parts after what they print: screens, texts, background, grid and lift. I keep them in one static array, so the names and the printing order live in one place next to the other tables at the top of the class.

The held figures belong to the lift part. They are the other half of the same question, namely where the figures are. They are also computed from the same Figures() set, just with the opposite Held test. Splitting them into a sixth part would only make callers type two words for one answer.

In Show, each of the five existing blocks goes inside a test on whether its part was asked for. The code inside each block stays as it is. The output is then byte for byte the same when every part is asked for, which plain `show` does by passing the whole array. The cost is one more level of indentation through the method. The alternative is to break Show into five small methods and dispatch through a table of delegates. That would scatter a method that reads well top to bottom, for no gain.

Parts always print in the array's order, not in the order they were typed. `show lift grid` prints the grid first and then the lift, the same as `show grid lift`. A fixed order means a test comparing output does not depend on how the command was phrased. It also matches how the full output has always been laid out. Asking for a part twice prints it once, because each block checks membership and is not driven by a loop over the request.

Unknown part names need a decision. The file already has two ways of handling bad input. An unknown command prints `unknown command X` and returns without a frame. A `press` of a method GameManager lacks prints `no button X` but still runs its frame. For `show`, the frame exists only so the printed state reflects one more tick. It has no purpose of its own. So I treat a bad part like an unknown command: print `unknown part X` for the first unrecognised word and return before Frame, so game time does not move. The Command summary already says that cases which return either ran their own frames or only print. That stays true, so the comment needs no change. I check every word before printing anything, so a half-valid request like `show grid board` prints only the error, not a partial screen.

Part names are lowered with ToLowerInvariant before being checked, so `show Grid` works. This matches the `key` command, which parses key names with ignoreCase. The invariant culture keeps the lowering the same in any locale, just as Number parses with the invariant culture.

In the switch, the parts array and the unknown name become locals of the `show` section. C# gives every section of a switch one shared scope. I checked the other sections: `press` uses only a lambda parameter `n`, and `drag` declares nothing. The names `parts` and `unknown` therefore clash with nothing. Contains on a string array is LINQ's, and the file already imports System.Linq.

Take a script whose last line is `show grid` after a drag. Today the Frame runs and every section prints: the screens line, all the Text lines, the background line, `grid` with its rows, then `lift:` and any `held:` lines. With the new lines, the Frame runs and only `grid` and its rows print. For example, a small board with one placed block might print `.....`, `..1..` and so on, top row first, and nothing else. Now take `show board`. Today it prints the full screen. With the new lines it prints `unknown part board`, runs no frame, and leaves Time.frameCount where it was.

Existing callers are unaffected. One test calls Host.Main in process with just the preferences path. Another starts the built assembly as a process with that path as its only argument. Both send their own commands. Any `show` they send with no further words takes the whole-array path and produces the same lines in the same order as today. Main, its arguments and the other commands are untouched.

The header comment at the top of the file says the host prints the screen. I extend it to say the screen can be printed whole or in parts, so the first thing a reader sees of the command set stays accurate. The comment above Show's text loop, about hidden Text objects printing too, stays with its block. It remains true inside the texts part. The comment about rows keeping Cells' order also stays with the grid block.

A test should pin down four things. First, plain `show` prints all five sections in the old order. Second, `show grid` prints the `grid` header and rows but no `screens:`, `lift:` or `name=` lines. Third, `show lift grid` and `show grid lift` produce identical output. Fourth, `show nothing` prints `unknown part nothing` without advancing a frame. The last is easiest to observe with a timed effect, for instance a wait that ends exactly one frame short of a change, followed by the bad show and then a good one.

@@ -1,5 +1,6 @@
 // The engine's part of the player: builds scene "main" in code, runs 60 frames a game second,
-// turns typed commands into touches, keys and button presses, and prints the screen.
+// turns typed commands into touches, keys and button presses, and prints the screen, whole or in
+// parts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,8 @@
 	/// With the lift at x 0.3, a figure at x 4.0 gives round(3.7 / 3.7) + 1, slot 2.
 	/// </summary>
 	const float SlotStep = 3.7f; // lift slots apart
+	// The parts show can print, in the order they print; held figures belong to lift.
+	static readonly string[] Parts = {"screens", "texts", "background", "grid", "lift"};
 
 	public static void Main(string[] args){
 		// Preferences load before building, as AddComponent sends Awake at once; the default file
@@ -77,8 +80,16 @@
 			Send("OnApplicationPause", true);
 			break;
 		case "show":
+			// Later words pick parts, in any case, so show grid lift prints only those two; none
+			// prints all. A word that names no part is reported and no frame runs.
+			string[] parts = c.Length > 1 ? c.Skip(1).Select(p => p.ToLowerInvariant()).ToArray() : Parts;
+			string unknown = parts.FirstOrDefault(p => !Parts.Contains(p));
+			if(unknown != null){
+				Console.WriteLine("unknown part " + unknown);
+				return;
+			}
 			Frame();
-			Show();
+			Show(parts);
 			return;
 		default:
 			Console.WriteLine("unknown command " + c[0]);
@@ -192,30 +203,44 @@
 		return SceneManager.Objects.Find(o => o.name == name);
 	}
 
-	static void Show(){
-		// A name shows only when it and all its parents are active, so a panel of a hidden screen
-		// is left out.
-		Console.WriteLine("screens:" + string.Concat(Screens.SelectMany(s => s).Where(n => Find(n).activeInHierarchy).Select(n => " " + n)));
-		// Hidden Text objects print as well.
-		foreach(GameObject o in SceneManager.Objects){
-			Text t = o.GetComponent<Text>();
-			if(t != null) Console.WriteLine(o.name + "=" + t.text);
-		}
-		Color bg = Camera.main.backgroundColor;
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "background {0:0.00},{1:0.00},{2:0.00}", bg.r, bg.g, bg.b));
-		List<GameObject> cells = Cells();
-		Console.WriteLine("grid");
-		// Rows group by exact y and keep Cells' order, top row first.
-		foreach(IGrouping<float, GameObject> row in cells.GroupBy(o => o.transform.position.y)){
-			Console.WriteLine(string.Concat(row.Select(o => {
-				SpriteRenderer r = o.GetComponent<SpriteRenderer>();
-				// No sprite prints a dot, half alpha (a highlight) prints +, else the sprite name:
-				// a dot for an empty cell, a digit for a candy.
-				return r.sprite == null ? "." : r.color.a < 1f ? "+" : r.sprite.name;
-			})));
-		}
-		Console.WriteLine("lift:" + string.Concat(Figures().Where(f => !Held(f)).OrderBy(Slot).Select(f => " " + Slot(f) + "=" + FigureName(f))));
-		foreach(GameObject f in Figures().Where(Held)) Console.WriteLine("held: " + FigureName(f));
+	/// <summary>
+	/// Prints the asked parts in the order of Parts, whatever order they were asked in; a part
+	/// asked twice prints once.
+	/// </summary>
+	static void Show(string[] parts){
+		if(parts.Contains("screens")){
+			// A name shows only when it and all its parents are active, so a panel of a hidden
+			// screen is left out.
+			Console.WriteLine("screens:" + string.Concat(Screens.SelectMany(s => s).Where(n => Find(n).activeInHierarchy).Select(n => " " + n)));
+		}
+		if(parts.Contains("texts")){
+			// Hidden Text objects print as well.
+			foreach(GameObject o in SceneManager.Objects){
+				Text t = o.GetComponent<Text>();
+				if(t != null) Console.WriteLine(o.name + "=" + t.text);
+			}
+		}
+		if(parts.Contains("background")){
+			Color bg = Camera.main.backgroundColor;
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "background {0:0.00},{1:0.00},{2:0.00}", bg.r, bg.g, bg.b));
+		}
+		if(parts.Contains("grid")){
+			List<GameObject> cells = Cells();
+			Console.WriteLine("grid");
+			// Rows group by exact y and keep Cells' order, top row first.
+			foreach(IGrouping<float, GameObject> row in cells.GroupBy(o => o.transform.position.y)){
+				Console.WriteLine(string.Concat(row.Select(o => {
+					SpriteRenderer r = o.GetComponent<SpriteRenderer>();
+					// No sprite prints a dot, half alpha (a highlight) prints +, else the sprite
+					// name: a dot for an empty cell, a digit for a candy.
+					return r.sprite == null ? "." : r.color.a < 1f ? "+" : r.sprite.name;
+				})));
+			}
+		}
+		if(parts.Contains("lift")){
+			Console.WriteLine("lift:" + string.Concat(Figures().Where(f => !Held(f)).OrderBy(Slot).Select(f => " " + Slot(f) + "=" + FigureName(f))));
+			foreach(GameObject f in Figures().Where(Held)) Console.WriteLine("held: " + FigureName(f));
+		}
 	}
 
 	static void BuildScene(string scene){
